A list's Summary is always empty, so any view that shows one says nothing about the list. We want a single line giving the first non-blank line of the description, the first five non-blank items in row order, and the number of non-blank items in brackets. Long descriptions and item names should be shortened. A list with neither a description nor items should keep an empty summary. The list should also announce that its summary has changed when items are set, edited, inserted, removed or read from XML, and when the description is edited in the property grid.

Summary is an expression that returns null whatever the list holds. It sits among the other descriptor members, next to StateIconIndex, which is a constant 0. A consumer that asks a list to describe itself therefore gets no answer, even though the list has two good sources for one: the description the user typed and the items themselves. Telling two similarly named lists apart means opening each of them.

The cause is simply that nobody has given Summary a body. The data is already within reach: GetDataSource gives the repeat group, HXN gives its rows, and column 0 of a row carries the item text in HXJ, as the XML reading code shows when it assigns to that same place. Nothing new has to be stored, so the summary can be computed whenever it is asked for.

I want the text to be one line built from three parts. The description comes first, because a person wrote it to explain the list. The first items follow in row order, because they identify a list fastest. The count of items comes last in brackets. I use punctuation and a number instead of a phrase such as "6 items", so no new translated text is needed and the line reads the same in every language.

Take a list whose description is "Paint colours", a line break, then "Used by line 2", with the rows Red, Green, an empty row, Blue, Black, White and Grey. Today Summary gives null. With the new getter it gives "Paint colours - Red, Green, Blue, Black, White, ... (6)". Only the first line of the description appears, the empty row is neither shown nor counted, and Grey is covered by the ellipsis and the count.

A smaller case is a list without a description that is filled through SetItems with "a" and "b", which I know is how one list is copied from another in the tables view model. The present result is null again; the new one is "a, b (2)". With no description there is no leading separator, and with only two items there is no ellipsis. If there is a description but no items, the summary is the description line alone, without a "(0)" after it.

When both parts are empty I keep returning null and not an empty string. That is what every consumer gets today, and some of them probably test for null to decide whether to show a line at all. A brand new list therefore looks exactly as it does now.

Lengths need limits, since this ends up in a list view or something similar. Five items, 24 characters per item and 80 for the description line seem reasonable, and I keep them as named constants beside the property so they are easy to tune. The limit includes the ellipsis: "Secondary packaging conveyor" has 28 characters, so its first 21 are kept and the result is "Secondary packaging c...", which is exactly 24. Text that is exactly at the limit is left whole.

Blank rows deserve care. A row inserted by the user probably exists before any text has been typed into it, and its HXJ may be null or empty at that moment. The insert notification is one of the points where I announce the change, so a listener may read Summary straight away. For that reason the getter tests each value with String.IsNullOrWhiteSpace before trimming it, and skips such rows in both the names and the count.

Computing the text is only half the job, because a bound view would keep the old line after an item changes. The places where the list learns of a change are already there: PropertyUpdated for an edited cell, and the inserted and removed notifications for rows. In each I raise the change for Summary after the base call, so the parent and the base have done their work before a listener reads the new text. In PropertyUpdated that means holding the base result in a local and returning it afterwards, so the caller still receives the same object.

Three more paths need the same call. SetItemValues hands a whole matrix to the repeat group, and I cannot assume that this produces a notification per row. ReadFromXml adds a row first and assigns its text second, so an announcement made at insertion could come too early; one at the end covers both items and description. SetDescription, which the grid uses, changes the first part of the line. Some of these may announce twice for one action, which costs a repeated read and nothing else.

I considered caching the finished string and clearing it at those same points. It would save walking the rows on each read, but any path that changes a row without passing through them would leave a wrong summary behind. Computing on demand means a missed announcement can only delay a refresh and never yields a false text. The walk visits every row because the count needs it, yet only the first five texts go into the builder.

One gap remains. Description can be assigned directly by other code, and I only announce the change from the grid setter and from the XML reading. A direct assignment probably does not announce Summary, though the next read is still correct. Covering it would mean changing the base class, which is more than this needs.

It also still has to be checked how listeners respond to an unfamiliar property name. RaisePropertyChanged probably just forwards the name, but if some listener treats every change as a reason to rebuild heavily, reading a large list from XML may be worth watching. I raise only one explicit change at the end of that read, so whatever the rows trigger individually comes through the notifications that already exist.

Tests should pin the text for these cases: an empty list gives null, a description alone, items alone, both together, exactly five items with no ellipsis, six items with one, and blank rows left out of the count. A description starting with an empty line should yield its first line that has text. For shortening, one value at the limit and one a character over are enough. Separate tests should subscribe to the change event and confirm that Summary is announced, with the new text already readable, after setting items, editing one, inserting, removing, reading from XML and changing the description through the grid.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Xml;
     using AddInContexts;
     using App.Expressions2;
@@ -66,6 +67,7 @@
                 ab[ac, 0] = aa[ac];
             }
             (propertyGroup[0] as RepeatGroup).A(ab);
+            NotifySummaryChanged();
         }
 
         // The item values under the names the matrix, binding and table views use.
@@ -121,19 +123,23 @@
             // The parent is told before the base handles the update. Parent is not null-checked
             // here.
             Parent.RemoveListItem(this, aa.BW());
-            return base.PropertyUpdated(aa, ab, ac);
+            var ad = base.PropertyUpdated(aa, ab, ac);
+            NotifySummaryChanged();
+            return ad;
         }
 
         public override void NotifyRepeatGroupRowInserted(RepeatGroup aa, TableRow ab, int ac, object restoreHandle)
         {
             Parent.NotifyListItemRestored(this, ab, ac, restoreHandle as Dictionary<IListRestorer, object>);
             base.NotifyRepeatGroupRowInserted(aa, ab, ac, restoreHandle);
+            NotifySummaryChanged();
         }
 
         public override void NotifyRepeatGroupRowRemoved(RepeatGroup aa, TableRow ab)
         {
             Parent.NotifyListItemRemoved(this, ab);
             base.NotifyRepeatGroupRowRemoved(aa, ab);
+            NotifySummaryChanged();
         }
 
         public override object NotifyRepeatGroupRowRemoving(RepeatGroup aa, TableRow ab)
@@ -181,7 +187,42 @@
 
         public int StateIconIndex => 0;
 
-        public string Summary => null;
+        // Limits for the Summary text: how many items are named, and how many characters of the
+        // description line and of each item are shown, the ellipsis included.
+        const int SummaryItemCount = 5;
+
+        const int SummaryDescriptionLength = 80;
+
+        const int SummaryItemLength = 24;
+
+        const string SummaryEllipsis = "...";
+
+        /// <summary>
+        /// One line that describes the list: the first non-blank line of Description, the first
+        /// items in row order and the number of items, e.g. "Paint colours - Red, Green (2)".
+        /// Blank items are neither shown nor counted. Null when there is nothing to show.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var aa = GetDescriptionSummary();
+                var ab = GetItemsSummary();
+                if (aa.Length == 0 && ab.Length == 0)
+                {
+                    return null;
+                }
+                if (aa.Length == 0)
+                {
+                    return ab;
+                }
+                if (ab.Length == 0)
+                {
+                    return aa;
+                }
+                return aa + " - " + ab;
+            }
+        }
 
         public void Rename(string aa)
         {
@@ -310,6 +351,9 @@
                     }, null);
                 });
             });
+            // A row is added before its text is assigned, so the summary is announced once more
+            // when everything has been read.
+            NotifySummaryChanged();
         }
 
         public virtual bool IsANumberedList => false;
@@ -355,6 +399,70 @@
         void SetDescription(string aa)
         {
             Description = aa;
+            NotifySummaryChanged();
+        }
+
+        void NotifySummaryChanged()
+        {
+            // Summary is computed on each read, so listeners only need to be told to read it again.
+            base.RaisePropertyChanged(nameof(Summary));
+        }
+
+        string GetDescriptionSummary()
+        {
+            // The description is multiline text; only its first line with any text is used.
+            foreach (var aa in (Description ?? String.Empty).Split('\r', '\n'))
+            {
+                var ab = aa.Trim();
+                if (ab.Length > 0)
+                {
+                    return ShortenForSummary(ab, SummaryDescriptionLength);
+                }
+            }
+            return String.Empty;
+        }
+
+        string GetItemsSummary()
+        {
+            var aa = new StringBuilder();
+            var ab = 0;
+            foreach (TableRow ac in GetDataSource().HXN)
+            {
+                // A row that has just been inserted may not have a value yet.
+                var ad = ac[0].HXJ;
+                if (String.IsNullOrWhiteSpace(ad))
+                {
+                    continue;
+                }
+                ab++;
+                // Items past the limit are only counted.
+                if (ab <= SummaryItemCount)
+                {
+                    if (ab > 1)
+                    {
+                        aa.Append(", ");
+                    }
+                    aa.Append(ShortenForSummary(ad.Trim(), SummaryItemLength));
+                }
+            }
+            if (ab == 0)
+            {
+                return String.Empty;
+            }
+            if (ab > SummaryItemCount)
+            {
+                aa.Append(", ").Append(SummaryEllipsis);
+            }
+            return aa.Append(" (").Append(ab).Append(")").ToString();
+        }
+
+        static string ShortenForSummary(string aa, int ab)
+        {
+            if (aa.Length <= ab)
+            {
+                return aa;
+            }
+            return aa.Substring(0, ab - SummaryEllipsis.Length).TrimEnd() + SummaryEllipsis;
         }
     }
 }
